The lives counter has three digit slots, but nothing stops the lives count from needing more characters than that. A count of 1000 or more, or of -100 or less, currently produces a wrong number or a blank counter. For example, going from 999 to 1000 shows "100". The counter should never show a wrong number. When the count does not fit, it should show the nearest value that does: 999 for large counts and -99 for negative ones. Counts that already fit should look exactly as they do now.

The counter works on the text of the number. Whenever Global.PlayerLives differs from holdingNumber, Update takes the length of Global.PlayerLives.ToString() into size. Only a size of 1, 2 or 3 leads to a call, to Units, Tens or Hundreds respectively. Those methods set the isUnit, isTens and isHundreds flags and the start indices unitsStart, tensStart and hunStart. After that, each slot either takes one character of the number string at its start index or is cleared to "".

The weakness is what happens when size is none of 1, 2 or 3. Then no layout method runs, so the flags and start indices still describe the previous value. The Substring calls apply that stale layout to a longer string. This does not throw, because every stale index is below 3 and the new string has at least four characters. Because nothing fails, the counter quietly shows the wrong thing.

Take a count that has just reached 1000 from 999. Hundreds ran for 999, so unitsStart is 2, tensStart is 1 and hunStart is 0, with all three flags true. On "1000" the units slot takes the character at 2, which is "0". The tens slot takes the character at 1, which is "0", and the hundreds slot takes the character at 0, which is "1". The counter reads "100", which looks like a real and plausible count but is off by a factor of ten.

Now take the first change going straight from the initial 0 to 1000. Units, Tens and Hundreds have never run, so every flag still has its default of false. All three slots are set to "" and the counter goes blank.

Negative counts hit the same gap one step earlier, because the sign uses up a character. Going from -5 to -100 is one case. "-5" has length 2, so Tens set unitsStart to 1 and tensStart to 0 and cleared isHundreds. On "-100" the units slot takes "1" and the tens slot takes "-", so the counter shows "-1".

The fix I want is to settle what text is displayed before any layout is chosen. A count above 999 is shown as 999 and a count below -99 is shown as -99. Every displayed text then has a length of one, two or three. One of the three existing layout methods therefore always runs, and the stale-layout path can no longer be reached.

I put this in a small private helper that takes the count as a long and returns the clamped value's ToString(). Update calls it once, keeps the result in a local, and uses that local both for size and for all three Substring calls. Today the code calls Global.PlayerLives.ToString() four separate times.

The parameter is a long because holdingNumber is a long and is compared directly with Global.PlayerLives. That makes PlayerLives probably an integer count that converts to long without a cast. I keep the two bounds as named constants beside the other fields, with a comment saying that the sign takes one slot.

The code itself suggests other ways to handle this, and I considered them. One is a fourth slot, since the existing slots are simply 8 pixels apart at offsets 96, 104 and 112. But that changes where the counter sits on screen, and the one level that adds it passes -106 as the starting X, so the layout is tuned around three characters.

Another way is to keep the last three characters of the string. That turns 1000 into "000", which is worse than the present bug. A third is an else branch that blanks the counter when size is above 3. That is at least honest, but it tells the player nothing. Holding at the limit is the usual behaviour for a fixed-width counter and is the least surprising of these.

The comparison with holdingNumber stays on the raw Global.PlayerLives, not on the clamped value. A change from 1500 to 1600 therefore still goes through the rewrite path. It writes "999" again, which is harmless, and holdingNumber keeps tracking the real count. That means a later drop back to, say, 998 is always picked up.

The constructor, Added, the starting "0" and blank slots, and the public fields and methods all keep their current shape. The existing call that adds the counter with -106 is unaffected.

Counts that already fit look exactly as before. For 12 the helper returns "12", size is 2 and Tens runs, so units gets "2", tens gets "1" and hundreds is cleared. For -3 the helper returns "-3", which puts "-" in tens and "3" in units, as the existing comment describes.

The edge values must behave as follows. At 999 and at -99 the helper returns them unchanged. At 1000 it returns "999", and at -100 it returns "-99". With the new lines, the 999-to-1000 case shows "999" instead of "100", and the jump from 0 straight to 1000 shows "999" instead of a blank counter. The -5-to--100 case shows "-99" instead of "-1".

I also update the example comment in Update and the file's header comment so that both describe the clamping. The header currently implies the slots always hold the number's own characters, and that is no longer true past the limits.

A test should set Global.PlayerLives to a sequence and read the c values of place_hundreds, place_tens and place_units after each Update. A good sequence is 999, 1000, 5, -100, 0. The expected slots, hundreds to units, are "9","9","9", then "9","9","9". After that come "","","5", then "-","9","9", and finally "","","0". This pins down the boundary on both sides. It also checks that a value which fits, shown after a clamped one, clears the unused slots as before.

@@ -2,7 +2,8 @@
  * Shows Global.PlayerLives as up to three green digits. Added places three Numbers entities 8
  * pixels apart, hundreds leftmost, and Update rewrites their characters only when PlayerLives
  * differs from holdingNumber, the last value shown. Units, Tens and Hundreds choose which slots
- * are filled and which character of the number string each slot takes.
+ * are filled and which character of the number string each slot takes. A count that needs more
+ * than three characters is held at 999, or at -99 when negative, so it always fits the slots.
  */
 using Otter;
 
@@ -40,10 +41,14 @@
 
             if (holdingNumber != Global.PlayerLives)
             {
+                // Only three slots exist, so the text shown is first held to what fits in them:
+                // anything above 999 shows as 999 and anything below -99 shows as -99. Without
+                // this a longer value skipped every layout below and reused the previous one.
                 // Example: 12 has length 2, so Tens maps units to "2" and tens to "1" and blanks
                 // hundreds; a later 5 fills units only and clears the other two. A negative value
-                // counts its sign, so -3 shows "-" in tens.
-                size = Global.PlayerLives.ToString().Length;
+                // counts its sign, so -3 shows "-" in tens, and 1000 shows "999".
+                string text = DisplayText(Global.PlayerLives);
+                size = text.Length;
 
                 if (size == 1)
                 {
@@ -60,7 +65,7 @@
 
                 if (isUnit == true)
                 {
-                    place_units.c = Global.PlayerLives.ToString().Substring(unitsStart, 1);
+                    place_units.c = text.Substring(unitsStart, 1);
                 }
                 else
                 {
@@ -68,7 +73,7 @@
                 }
                 if (isTens == true)
                 {
-                    place_tens.c = Global.PlayerLives.ToString().Substring(tensStart, 1);
+                    place_tens.c = text.Substring(tensStart, 1);
                 }
                 else
                 {
@@ -76,7 +81,7 @@
                 }
                 if (isHundreds == true)
                 {
-                    place_hundreds.c = Global.PlayerLives.ToString().Substring(hunStart, 1);
+                    place_hundreds.c = text.Substring(hunStart, 1);
                 }
                 else
                 {
@@ -120,6 +125,27 @@
             hunStart = 0;
         }
 
+        /// <summary>
+        /// Returns the text the three digit slots show for a lives count. A count that needs more
+        /// than three characters is held at the nearest value that fits, so the text is always one
+        /// to three characters long and one of Units, Tens or Hundreds always lays it out.
+        /// </summary>
+        string DisplayText(long lives)
+        {
+            long shown = lives;
+
+            if (shown > MaxShown)
+            {
+                shown = MaxShown;
+            }
+            if (shown < MinShown)
+            {
+                shown = MinShown;
+            }
+
+            return shown.ToString();
+        }
+
         public Numbers place_units;
         public Numbers place_tens;
         public Numbers place_hundreds;
@@ -132,6 +158,11 @@
         int tensStart;
         int hunStart;
 
+        // Largest and smallest counts that fit in the three digit slots; the sign of a negative
+        // count takes one slot.
+        const long MaxShown = 999;
+        const long MinShown = -99;
+
         // Def Backup Values for early tapout
         int startingPositionX = -100;
         /// <summary>
